The saved choice of still-image file types is too easy to lose. One entry in the stored list that is not text makes loading ignore the whole list and select every type. A file with no list at all loads as nothing selected, although nobody chose that. Saving also erases stored ids that the current catalog does not offer, so the choices of another version of the program disappear. Loading should keep the legible entries and select every type when no legible list exists. Saving should leave ids it does not know in the file. The file format stays as it is.

Load currently treats the settings file as all or nothing. It checks File.Exists, hands the text to JsonSerializer.Deserialize for StillImageFileAssociationPreferences, passes the result to Normalize, and catches everything. Any exception ends in GetDefault, which selects every type the catalog lists as selectable. That is a sensible answer for a file that cannot be parsed, but it is a poor one for a file that is nearly intact.

Take a file whose SelectedTypeIds is ["png", 5], with a catalog that knows "png". The deserializer cannot put a number into a list of strings, so it throws, the bare catch swallows it, and the user who chose one type gets all of them. The word "png" is perfectly readable and is thrown away with the rest. What I want from that file is a selection of just "png".

The opposite mistake happens when the list is absent. For an empty JSON object the deserializer succeeds and leaves SelectedTypeIds null, and Normalize replaces a null list with an empty array. Load then reports that nothing is selected. An empty list that was really saved must keep that meaning, as the comment in Load says, but an absent list is no decision by the user. It belongs with the missing file, so it should give every type. The same goes for a list stored as JSON null.

Saving has its own loss. Save serializes Normalize(preferences) straight over the file, and Normalize removes every id outside the catalog. If the file holds ["png", "xyz"] and "xyz" is unknown here, saving a selection of "PNG" writes only "PNG" today. If "xyz" came from a version with a larger catalog, that choice is gone the next time that version starts, even though the user was never shown it and so could not have turned it off. With the carry-over the file holds "PNG" followed by "xyz".

All of these come down to needing the stored ids as they stand, before the catalog filter. So I want one private reader, ReadStoredTypeIds, that returns the raw ids or null when there is no legible list. Load turns null into GetDefault and anything else goes through Normalize. Save uses the same reader to find the ids to carry over. JsonDocument suits this because it lets me look at each entry's kind, and System.Text.Json is already imported.

I considered a custom converter on SerializerOptions that skips bad entries. It would handle the number in the list, but the absent list would still arrive as a null property, and Save would still need the ids before filtering. I also considered loosening Normalize so that unknown ids pass through. That is wrong for the callers: the settings window and the registration service both call Normalize to obtain ids they can act on, and they would suddenly receive ids the catalog has no definition for. Normalize therefore keeps its results, and the carry-over stays on the way to disk only.

The rule for damaged entries needs care. Text entries are kept and numbers, booleans, objects and nested arrays are skipped. A null entry is something the deserializer accepts today and Normalize drops as blank, so I let it through as an empty string, which leaves a list of only null as no selection. A list such as [5, 6] has entries but none that I can read, and treating it as a deliberate empty choice would be a guess. It counts as illegible and yields every type, which is also what it yields today.

A truly empty array has length zero, so it passes the reader as an empty result and remains no selection. A list holding only unknown text, such as ["xyz"], also remains no selection on load, because the reader returns it and Normalize filters it out. A root that is an array or a bare value makes TryGetProperty throw, and the catch in the reader turns that into null. Broken JSON and a failed read take the same route, so those files still give every type.

In Save the reader has to run before the file is overwritten, and it must not introduce a new way to fail. On a first save File.Exists is false and nothing is carried over. If the old file cannot be parsed, the reader returns null and the save goes ahead with the normalized selection alone, just as it does now. The ids are copied into an array before the JsonDocument is disposed, so nothing refers back to it.

Carried ids are trimmed and blanks are dropped, in line with what Normalize does, and Distinct with an ordinal ignore-case comparer stops repeated saves from piling up copies. They follow the chosen ids, so the order of the known ones is unaffected. A known id that the user has just cleared must not creep back, and it cannot, because only ids outside the catalog are carried. Both filters need the same set of known ids, so I move that lookup into GetKnownTypeIds rather than write it out twice.

There is a cost: an id that has been retired for good, or a misspelled one, stays in the file indefinitely. It does no harm, since Load filters it out every time, and I cannot tell a retired id from a newer one here. The serialized type and its single property are unchanged, so other versions should read the file without trouble.

Tests should pin a list mixing a known id with a number, an object without the list, a null list, an empty list, and a list with only numbers. For saving, they should start from a file with one known and one unknown id, save a selection without the known one, and check that only the unknown id is left on disk while Load returns nothing selected. A second identical save should leave the same content, and saving over broken JSON should still succeed.

@@ -2,8 +2,10 @@
  * Loads and saves the still-image file types the user wants associated, as an indented JSON file
  * in a settings directory. The directory comes from the call's argument, else the constructor's,
  * else a Dallario folder under roaming application data. Both loading and saving run through
- * Normalize, which trims the ids, keeps only ids known to the catalog and removes duplicates. A
- * missing or unreadable file yields every selectable type.
+ * Normalize, which trims the ids, keeps only ids known to the catalog and removes duplicates.
+ * Loading keeps the legible ids of a partly damaged list; a missing file, or one without a legible
+ * list, yields every selectable type. Saving leaves stored ids that the catalog does not offer in
+ * the file, so the choices of another version survive.
  */
 using System.Text.Json;
 using System.IO;
@@ -31,21 +33,12 @@
     {
         var effectiveSettingsDirectory = ResolveRequestedSettingsDirectory(settingsDirectory);
         var path = GetSettingsFilePath(effectiveSettingsDirectory);
-        // A missing file selects all types. A saved empty list is different: Normalize keeps it as
-        // no selection.
-        if (!File.Exists(path))
-        {
-            return GetDefault();
-        }
-
-        try
-        {
-            return Normalize(JsonSerializer.Deserialize<StillImageFileAssociationPreferences>(File.ReadAllText(path), SerializerOptions));
-        }
-        catch
-        {
-            return GetDefault();
-        }
+        // Without a legible list all types are selected. A saved empty list is different: Normalize
+        // keeps it as no selection.
+        var storedTypeIds = ReadStoredTypeIds(path);
+        return storedTypeIds is null
+            ? GetDefault()
+            : Normalize(new StillImageFileAssociationPreferences(storedTypeIds));
     }
 
     public void Save(StillImageFileAssociationPreferences preferences, string? settingsDirectory = null)
@@ -55,13 +48,48 @@
         var effectiveSettingsDirectory = ResolveRequestedSettingsDirectory(settingsDirectory);
         // The folder must exist before WriteAllText, which does not create directories.
         Directory.CreateDirectory(ResolveSettingsDirectory(effectiveSettingsDirectory));
-        var json = JsonSerializer.Serialize(Normalize(preferences), SerializerOptions);
-        File.WriteAllText(GetSettingsFilePath(effectiveSettingsDirectory), json);
+        var path = GetSettingsFilePath(effectiveSettingsDirectory);
+        // The old file is read here, before WriteAllText replaces it.
+        var json = JsonSerializer.Serialize(CarryOverUnknownTypeIds(Normalize(preferences), path), SerializerOptions);
+        File.WriteAllText(path, json);
     }
 
     internal string GetSettingsFilePath(string? settingsDirectory = null)
     {
         return Path.Combine(ResolveSettingsDirectory(ResolveRequestedSettingsDirectory(settingsDirectory)), SettingsFileName);
+    }
+
+    /// <summary>
+    /// Returns the stored ids before any catalog check, or null when the file holds no legible list.
+    /// Entries that are not text are skipped; a list made up only of such entries is not legible.
+    /// </summary>
+    private static IReadOnlyList<string>? ReadStoredTypeIds(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(path));
+            if (!document.RootElement.TryGetProperty(nameof(StillImageFileAssociationPreferences.SelectedTypeIds), out var list)
+                || list.ValueKind != JsonValueKind.Array)
+            {
+                return null;
+            }
+
+            // A null entry counts as blank, which Normalize drops.
+            var ids = list.EnumerateArray()
+                .Where(entry => entry.ValueKind is JsonValueKind.String or JsonValueKind.Null)
+                .Select(entry => entry.GetString() ?? string.Empty)
+                .ToArray();
+            return ids.Length == 0 && list.GetArrayLength() > 0 ? null : ids;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -76,7 +104,7 @@
             return GetDefault();
         }
 
-        var knownIds = StillImageFileTypeCatalog.GetAssociationSelectableDefinitions().Select(definition => definition.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var knownIds = GetKnownTypeIds();
         return new StillImageFileAssociationPreferences(
             (preferences.SelectedTypeIds ?? Array.Empty<string>())
                 .Where(id => !string.IsNullOrWhiteSpace(id))
@@ -84,6 +112,26 @@
                 .Where(knownIds.Contains)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToArray());
+    }
+
+    /// <summary>
+    /// Appends the ids in the existing file that the catalog does not offer. The user could not have
+    /// cleared them here, so they are kept for the version that knows them.
+    /// </summary>
+    private static StillImageFileAssociationPreferences CarryOverUnknownTypeIds(StillImageFileAssociationPreferences normalized, string path)
+    {
+        var knownIds = GetKnownTypeIds();
+        var unknownIds = (ReadStoredTypeIds(path) ?? Array.Empty<string>())
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Select(id => id.Trim())
+            .Where(id => !knownIds.Contains(id));
+        return new StillImageFileAssociationPreferences(
+            normalized.SelectedTypeIds.Concat(unknownIds).Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
+    }
+
+    private static HashSet<string> GetKnownTypeIds()
+    {
+        return StillImageFileTypeCatalog.GetAssociationSelectableDefinitions().Select(definition => definition.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
     private static StillImageFileAssociationPreferences GetDefault()
